LonWorksFTP always gives the device a fixed 2000 ms to answer each message. That is too short for slow or busy channels, so transfers abort with Timeout. It is also needlessly slow to fail on fast links. Callers should be able to set this wait per connection.

Right now the constructor sets the Windows Forms timer's Interval once, from the RETRY_TIMEOUT constant. Nothing outside the class can change it. Every send helper restarts that timer, and each expiry counts as one retry in TimeoutExpired. A transfer to a device that has gone silent therefore gives up after a fixed number of 2000 ms waits. A read that stalls after its first packets ends the same way, through AbortOperation with FtpResult.Timeout. The only way to adapt this to a slower network is to rebuild the plugin.

I want a public read/write property on LonWorksFTP that sits directly over mTimeout.Interval. RETRY_TIMEOUT stays as the default set in the constructor. I prefer a property to a new constructor parameter. The plugin's configuration code already builds the object with exactly three ref arguments and then wires up OnFileRead and OnFileWrite. A settable property leaves that call untouched and can still be adjusted before ReadFile or WriteFile. Making MAX_RETRY configurable as well would touch both retry comparisons. That is a separate concern, so I leave it out.

The property adds no clamping of its own. The timer's Interval setter already validates its argument, so whatever it rejects still surfaces to the caller. Each send stops and restarts the timer, so a new value is in force by the next message at the latest. Changing it in the middle of a transfer is therefore harmless. Two comments state the 2000 ms figure as a fixed fact: the protocol-constants summary and the constructor comment. Both have to say it is only the default. A test should check two things. Reading the property on a fresh object gives 2000. After setting 5000, a silent device makes the write fail with Timeout only after the longer waits.

As an example, take a WriteFile to a device that never answers. Today the put request is repeated on each of the first three expiries, and the fourth expiry pushes retryCnt past MAX_RETRY. OnFileWrite therefore reports Timeout after about 4 × 2000 = 8000 ms. With the property set to 5000, the same sequence reports Timeout after about 20000 ms. Leaving the property alone keeps the 8000 ms behaviour exactly as it is.

@@ -404,8 +404,8 @@
       /// <summary>
       /// Protocol constants. Every message goes out with message code 31, and a data packet carries
       /// at most 80 file bytes after a 3-byte header. Each step is repeated at most 3 times, with
-      /// 2000 ms to wait for each answer. Byte 2 of a packet holds a 4-bit sequence number in its
-      /// low bits and the end-of-file flag in its top bit.
+      /// 2000 ms by default (see AnswerTimeout) to wait for each answer. Byte 2 of a packet holds
+      /// a 4-bit sequence number in its low bits and the end-of-file flag in its top bit.
       /// </summary>
       private const byte LWFTP_MSG_CODE = 31;
       private const byte LWFTP_PACKET_SIZE = 80;
@@ -553,10 +553,22 @@
         mFtpFiles = new List<FtpFile>();
         mActiveCmd = FtpCommand.Nop;
         // A Windows Forms timer, so Tick runs through the thread's message loop. It is restarted
-        // after every message sent, giving the device 2000 ms to answer each one.
+        // after every message sent, giving the device AnswerTimeout (2000 ms by default) to answer
+        // each one.
         mTimeout = new System.Windows.Forms.Timer();
         mTimeout.Interval = RETRY_TIMEOUT;
         mTimeout.Tick += TimeoutExpired;
+      }
+
+      /// <summary>
+      /// Time in milliseconds the device is given to answer each message before the current step
+      /// is repeated. Defaults to RETRY_TIMEOUT; a new value applies from the next message sent at
+      /// the latest.
+      /// </summary>
+      public int AnswerTimeout
+      {
+        get { return mTimeout.Interval; }
+        set { mTimeout.Interval = value; }
       }
 
       /// <summary>
